Once an activity search has run, there is no way to run that same search again. The Search menu entry only asks the criteria pane to search, so it uses whatever is entered there now, and the criteria of a predefined search are not kept. Users who want a current list after activities have changed need the context menu to offer the last search again, with the result line still describing it. The entry should be usable only when searching is allowed and a search has already succeeded. Code hosting the tool should be able to trigger it too.

The search tool accepts requests from three places: the criteria control, the Search menu item and a predefined search run in EnterTool. All of them end in the call ctrl.SearchActivities(searchCriteria), and nothing after that call keeps the criteria. The collection is used to build the result line and is then forgotten. The list shows a result, but the tool can no longer say which question produced it.

This matters because an activity list goes stale. Someone reassigns or completes an activity and wants to see the same result again. The only menu route is menuItemSearch_Click, which calls searchCriteriaCtrl1.Search(). That starts from the criteria control and not from the search that filled the grid. If the user has typed something new in the meantime, the new input is probably what gets searched. After a predefined search, whose criteria the tool does not take from that pane, the Search entry has no evident way to repeat it.

I want the tool to remember the criteria itself. SearchActivities is where every request passes, so one assignment there covers the criteria pane, the predefined search and any outside caller. I place it directly after the controller call. If the controller throws, the assignment is not reached and _lastSearchCriteria still holds the last search that worked, which is the one worth repeating.

One alternative is to have the new menu entry call searchCriteriaCtrl1.Search() once more, but that is exactly what the Search entry does and it has the same gap. Another is to remember only a PredefinedSearch value and rebuild from it, but that leaves out ordinary searches. Keeping the collection is simpler and treats both alike. The repeat then goes through SearchActivities again, so it gets the same grid rebuild, hit count and selection of the first row as any other search. It does not try to restore the previously selected row, which may no longer be in the result.

The result line needs care. SearchActivities sets lblResultString.Text from SearchCriteriaAsString(searchCriteria), and as far as I know that text takes its wording from the criteria control and not only from the collection passed in. Suppose the user searches for vessel A, then types B without searching, then repeats. The rows would be those for A while the line would probably speak of B. So RepeatLastSearch reads the text before the search and puts it back afterwards. If the controller call throws, the line has not been touched at that point and needs no repair.

Take two inputs. A user searches for A, changes the pane to B and wants the A list refreshed. Today the only entry is Search, which starts from a pane holding B; with the new entry, SearchActivities receives the collection remembered for A and the line keeps its A text. In the second case the tool opens and nothing has been searched. Today there is nothing to repeat and no entry for it; with the change _lastSearchCriteria is null, the entry stays disabled, and a direct call to RepeatLastSearch returns at once.

The entry should follow the same rule as the criteria pane. DisableEnableMenus enables searchCriteriaCtrl1 with isEnabled && !expIsOffline, so I use that condition and add that a search must be remembered. I repeat the two flags instead of reading searchCriteriaCtrl1.Enabled, because the Enabled getter of a Windows Forms control also depends on its parents. The item starts disabled, so it cannot be chosen before the state is first worked out.

I create the menu item in CreateContextMenu instead of the designer block, which keeps handwritten lines out of generated code. It has to be added before MergeMenu runs, and it gets MergeOrder 24 so that it should land just behind the Search entry, whose order should be 23. Whether the list tool's own menu also uses 24 still has to be checked; a clash would only affect the position. RepeatLastSearch is public so that a host can trigger it as well, and the header comment that names the sources of a search request has to mention the new one.

One point remains open. I keep a reference to the collection, not a copy. If the criteria control hands out one shared collection and changes it while the user types, the remembered criteria would change with it. Its SearchCriteria property probably builds a fresh collection on each read, but that must be confirmed before relying on it.

A test should pin four things: the entry is disabled until a search has succeeded; a repeat passes the same criteria to the controller, including those of a predefined search; the result line is unchanged after a repeat even when the pane holds other input; and a search that throws in the controller leaves the earlier criteria as the ones to repeat. Going offline should disable the entry at the next menu update, and returning online should enable it again.

@@ -1,8 +1,9 @@
 /*
  * Provides a Windows Forms control for searching workflow activities: a criteria pane on top, a
  * hit line below it, the activity list filling the middle and a details pane for the selected
- * activity at the bottom. A search request comes from the criteria control, the Search menu item
- * or a predefined search run in EnterTool, and goes through PMActivityListController; the list
+ * activity at the bottom. A search request comes from the criteria control, the Search menu item,
+ * a predefined search run in EnterTool or RepeatLastSearch, which runs the last successful
+ * criteria again, and goes through PMActivityListController; the list
  * grid is then rebuilt, the hit count refreshed and the first row selected. EnterTool must run
  * before searching, because it shares the BindingContext, builds the shortcut items and links the
  * details pane to the list's DataView. The _loadingData flag stops selection handling while a
@@ -425,6 +426,14 @@
         /// </summary>
         private void CreateContextMenu()
         {
+            // Added before the merge, so that its MergeOrder places it behind the Search entry.
+            // It stays disabled until DisableEnableMenus finds a search to repeat.
+            menuItemRepeatSearch = new MenuItem("Re&peat Last Search");
+            menuItemRepeatSearch.MergeOrder = 24;
+            menuItemRepeatSearch.Enabled = false;
+            menuItemRepeatSearch.Click += new EventHandler(menuItemRepeatSearch_Click);
+            contextMenu1.MenuItems.Add(menuItemRepeatSearch);
+
             contextMenu1.MergeMenu(activityListTool1.ToolMenu);
         }
 
@@ -453,6 +462,8 @@
             try
             {
                 ctrl.SearchActivities(searchCriteria);
+                // Not reached if the search throws, so the last working criteria are kept.
+                _lastSearchCriteria = searchCriteria;
 
                 lblResultString.Text = SearchCriteriaAsString(searchCriteria);
                 SetHits();
@@ -566,6 +577,8 @@
             }
 
             searchCriteriaCtrl1.Enabled = isEnabled && !expIsOffline;
+            // Repeating follows the same rule as searching, but also needs an earlier search.
+            menuItemRepeatSearch.Enabled = isEnabled && !expIsOffline && _lastSearchCriteria != null;
             // The details pane can show only one activity, so it is disabled whenever several rows
             // are selected.
             activityInfoTool1.Enabled = isEnabled && !isMultipleActivitiesSelected && !expIsOffline;
@@ -805,6 +818,35 @@
             searchCriteriaCtrl1.Search();
         }
 
+        /// <summary>
+        /// Criteria of the last search that the controller completed; null until then.
+        /// </summary>
+        private ContextPropertyCollection _lastSearchCriteria = null;
+
+        /// <summary>
+        /// Runs the last successful search again, whether it came from the criteria control, a
+        /// predefined search or a caller. Does nothing when no search has succeeded yet. The
+        /// result line is put back afterwards, because the criteria control may by now hold input
+        /// that was never searched for.
+        /// </summary>
+        public void RepeatLastSearch()
+        {
+            if (_lastSearchCriteria == null) return;
+
+            string resultString = lblResultString.Text;
+            SearchActivities(_lastSearchCriteria);
+            lblResultString.Text = resultString;
+        }
+
+        /// <summary>
+        /// Unlike menuItemSearch_Click, this does not read the criteria control.
+        /// </summary>
+        private void menuItemRepeatSearch_Click(object sender, System.EventArgs e)
+        {
+            RepeatLastSearch();
+        }
+
+        private MenuItem menuItemRepeatSearch;
         private ActivityInfoTool activityInfoTool1;
         private MenuItem menuItemForceDiscard;
         private MenuItem menuItem2;
